The order item lists that the purchase invoice parts page receives from its grids lose their alignment when a value is blank. If a user picks an order item and leaves its quantity empty, the next item's id can be taken as that quantity, or the request fails with an unhandled exception.

Every value must be read as the field it was sent for. When a chosen order item lacks a value, nothing from that list should be saved and the page's error label should say why. Entries without an order item id are ignored, and a list with no ids saves nothing. Complete lists must work as they do today.

Both grid handlers receive order items as one pipe-separated string in `LstOrderItems`. The "Rel" record is read in groups of four fields and the "Add" record in pairs of order part id and quantity. Both split the string with `StringSplitOptions.RemoveEmptyEntries` and then walk the array by index, in steps of four or two. The meaning of each field comes only from its position, yet the split discards blank fields and so shifts everything behind them.

The bad case in "Add" is a blank quantity. Take "1204||88||", meaning two chosen items with no quantity on either. The present split gives two entries, "1204" and "88", which the loop reads as one pair: order part 1204 with quantity 88. The second item's id has become the first item's quantity. The field count is even, so nothing in the loop bounds notices it, and the wrong pair probably goes on to be saved as a link to the invoice line.

With only one quantity missing the result is different but no better. "1204||88|2|" splits into "1204", "88" and "2". The first pair is again 1204 with 88, and at `x` equal to 2 the loop needs index 3, which does not exist. The comment above that loop admits that an odd field count throws, and the comment in the "Rel" branch says the same for a count that is not a multiple of four, adding that the catch there does not handle it. The user gets a failure with no hint about the empty quantity.

The root cause is the same in both places, so I want one private method that does the splitting and knows how many fields an item has. `SplitOrderItems` splits on the pipe without dropping anything, so positions are preserved, and returns a flat `string[]` holding whole items only. The two loops keep their shape, because they can go on stepping by four and by two over the same kind of array. Returning a list of groups would read slightly better, but it would force both loop bodies to be rewritten for no gain in behaviour.

Simply removing the `RemoveEmptyEntries` option is not enough. The documented format closes the list with a pipe, so "1,204|3|88|2|" would produce a fifth, blank piece, and an entirely empty string would produce one blank piece and pass the `Length > 0` check. The method therefore leaves the last piece out of the field count when it is blank. A list sent without the closing pipe, such as "1204|3", still works, because its last piece has content and is counted.

Then I have to decide what an incomplete item means. Checking only that the field count is a multiple of the group size would miss "1204||88||", which is exactly the silent case. Skipping the incomplete item and saving the others would avoid the wrong quantity, but the user would believe that all the chosen items were linked. I prefer to refuse the whole list: the method sets `lblErrorMessage` and returns an empty array, and the existing `Length > 0` checks then keep both branches from processing anything. The message is a literal, because I do not know of a resource key with this meaning. Whether the label is refreshed during a grid callback still has to be checked in the browser.

A blank id is treated differently. Both loops already skip an entry whose id is only whitespace, so the method follows that rule and leaves such an item out without an error. That makes the check inside the loops redundant, but it is harmless and I leave it alone. One small difference follows: a list made up only of items with whitespace ids now yields an empty array, so the "Add" branch does not enter its block at all. Having nothing to link and doing nothing seems the right reading.

For complete lists the result does not change. "1,204|3|88|2|" gives "1,204", "3", "88" and "2" both before and after, and the method does not touch the comma in the id or trim the values it returns. In the "Rel" record any of the three fields after the id being blank now causes a refusal, so a field that may legitimately be empty needs a visible marker from the client. It probably has one already, since the old split could not have coped without it, but the client script should be checked for that.

The comments need care too. The one on the "Add" record says that empty entries are removed, and the ones above the loops warn about running past the end of the array. All three become false, so they have to describe the new guarantee that only whole items arrive.

A test should pin down "1,204|3|88|2|" giving two pairs, and "1204||88||" and "1204||88|2|" each giving an empty array with the label set. It should also cover an empty string giving an empty array with the label untouched, "1204|3" working without its closing pipe, and a list of four-field items with one blank field being refused.

@@ -82,6 +82,42 @@
             {
                 lblErrorMessage.Text = getSupplyTrackErrorMessage(error.Message);
             }
+        }
+
+        /// <summary>
+        /// split the pipe-separated list of order items sent by the grid, keeping every value in
+        /// its own position. Items without id are left out. When an item with id lacks any other
+        /// value, the error label is set and an empty array is returned, so nothing is saved
+        /// </summary>
+        /// <param name="lstOrderItems"></param>
+        /// <param name="fieldsPerItem">number of fields of each item; the first one is the id</param>
+        /// <returns>the fields of the complete items, one item after the other</returns>
+        private string[] SplitOrderItems(string lstOrderItems, int fieldsPerItem)
+        {
+            string[] fields = lstOrderItems.Split('|');
+            List<string> completeItems = new List<string>();
+
+            // The list is closed by a pipe, so a blank piece after the last pipe is not a field.
+            int fieldCount = fields.Length;
+            if (fields[fieldCount - 1].Trim() == string.Empty)
+                fieldCount--;
+
+            for (int x = 0; x < fieldCount; x += fieldsPerItem)
+            {
+                if (fields[x].Trim() == string.Empty)
+                    continue;
+
+                string[] item = fields.Take(fieldCount).Skip(x).Take(fieldsPerItem).ToArray();
+                if (item.Length < fieldsPerItem || item.Any(field => field.Trim() == string.Empty))
+                {
+                    lblErrorMessage.Text = "Nothing was saved: every selected order item must have all its values";
+                    return new string[0];
+                }
+
+                completeItems.AddRange(item);
+            }
+
+            return completeItems.ToArray();
         }
 
         /// <summary>
@@ -254,12 +290,11 @@
                     {
                         FacturaCompraBLL objFacturaCompraBLL2 = new FacturaCompraBLL(objLoginInfo);
 
-                        string[] ListOrderItems = e.Record["LstOrderItems"].ToString().Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] ListOrderItems = SplitOrderItems(e.Record["LstOrderItems"].ToString(), 4);
                         if (ListOrderItems.Length > 0)
                         {
-                            // Steps by four through the groups. A field count that is not a
-                            // multiple of four throws IndexOutOfRangeException, which the catch
-                            // below does not handle.
+                            // Steps by four through the groups. SplitOrderItems returns whole
+                            // groups only, so x + 3 is always inside the array.
                             for (int x = 0; x < ListOrderItems.Length; x += 4)
                             {
                                 if (ListOrderItems[x].ToString().Trim() != string.Empty)
@@ -369,10 +404,10 @@
 
                     FacturaCompraBLL objFacturaCompraBLL = new FacturaCompraBLL(getLoginInfo());
                     // "Add" records carry pairs of order part id and quantity, separated by pipes.
-                    // Empty entries are removed. Example: "1,204|3|88|2|" gives id 1204 with
-                    // quantity 3 and id 88 with quantity 2. The quantity is parsed with the
-                    // culture set above.
-                    string[] ListOrderItems = e.Record["LstOrderItems"].ToString().Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Example: "1,204|3|88|2|" gives id 1204 with quantity 3 and id 88 with
+                    // quantity 2. A blank quantity, as in "1,204||88|2|", rejects the whole list.
+                    // The quantity is parsed with the culture set above.
+                    string[] ListOrderItems = SplitOrderItems(e.Record["LstOrderItems"].ToString(), 2);
 
                     // Checking if the user selected some invoice item to save
                     if (ListOrderItems.Length > 0)
@@ -380,8 +415,8 @@
                         // this variable will contain the list of orden items
                         IList<FacturaDetalleOrdenDetalle> objListOrden = new List<FacturaDetalleOrdenDetalle>();
 
-                        // Steps by two through the pairs. An odd field count makes x + 1 run past
-                        // the end of the array and throw.
+                        // Steps by two through the pairs. SplitOrderItems returns whole pairs
+                        // only, so x + 1 is always inside the array.
                         for (int x = 0; x < ListOrderItems.Length; x += 2)
                         {
                             if (ListOrderItems[x].ToString().Trim() != string.Empty)
